The automatic log deletion gets only one chance per date. If the system settings cannot be read at that moment, or the delete itself throws, the date already counts as handled and expired logs stay until the next date change. A short-lived failure therefore costs a whole day, and a failed settings read leaves no trace in the log.

A failed deletion should be attempted again on the same date, at the regular one-minute checks, up to ten attempts in all. A failed settings read and the final giving up should be logged as errors. Days on which auto delete is switched off must not be retried.

The loop in Execute compares today's local date with lastDate, and when they differ it stores the new date first and calls DeleteLog afterwards. DeleteLog returns nothing, so the loop has no way of knowing whether the logs were deleted, whether auto delete was off, or whether something went wrong. All three look the same to it: the date is marked, and nothing happens until the date changes again.

Two failures fall into that gap. A nonzero result from GetSystemSetting shares a condition with a cleared LogAutoDelFlag, so an unreadable setting is treated exactly like a deliberate "off" and returns silently. An exception from the settings read or from the transaction command is caught and logged, which rightly keeps the service alive, but the day's work is lost all the same. Both can be brief conditions, for example a database that is busy for a few seconds around the time of the check, and a day is a long wait for something that may clear within a minute.

The root of it is that "this date was started" and "this date is finished" are held in one variable. The smallest cure would be to assign lastDate only after success, but then a permanent fault, such as a damaged database, would write an error every minute for as long as the service runs, up to 1440 a day. That is a poor trade for a service whose purpose is to keep the log small, so I want a bound on the attempts.

I therefore keep lastDate as the date being worked on and add a counter of the tries left for it. A new date sets the counter to ten; a finished run sets it to zero; a failed run takes one off. While the counter is above zero, each pass calls DeleteLog. No second timer is needed, because the existing wait of 60000 ms already paces the loop. Ten tries one check apart cover roughly the first nine minutes, which seems enough for a passing lock and still leaves only a small number of error entries when the fault is lasting.

For this to work DeleteLog has to report its outcome. It is private and static, so giving it a bool result touches nobody outside the class. True means the date needs no more work, false means it should be tried again. The combined condition has to be split: a nonzero settings result logs an error and returns false, whereas a cleared flag returns true. Returning false for the flag would be wrong, since it would reread the settings ten times and finally report a failure on a system where the operator has simply turned the feature off.

Take a service start where GetSystemSetting gives a nonzero result twice and then succeeds with the flag on. Under the present lines the first pass stores today's date, DeleteLog returns without a message, and the passes one and two minutes later find the dates equal and do nothing; the logs stay until the next date. Under the new lines the counter goes from 10 to 9 and then to 8, with an error entry each time, and the third pass deletes and sets it to 0.

Now take a delete that throws on every attempt. Today that gives one error entry for the date and no further attempt. With the counter it gives ten exception entries, and after the tenth one more entry saying that deletion is given up for that date. I want that last line because otherwise someone reading the log cannot tell whether the service is still trying. The next date change fills the counter again, so giving up never lasts beyond the date.

The change of date in the middle of retrying also needs care. If the attempts begin at 23:58 and fail, the first check after midnight sees a new date and starts over with ten tries, which is what I want, as the new date deserves its full allowance. I also read the clock once per pass into a local variable, so the date that is compared is the very date that is stored.

Stopping is unaffected. The wait on the stop event still ends each pass, so a service in the middle of retrying leaves the loop just as an idle one does, and exceptions from the delete are still swallowed inside DeleteLog. One thing still has to be checked: whether ExecTransCommand can also signal failure without throwing. The present code ignores any result from it, and I keep to that, counting only an exception as a failed delete.

A test should pin down four cases: success on the first try gives one deletion for the date; a failure followed by success deletes at the next check and then stops; a cleared flag leads to a single settings read and no error; and constant failure ends after ten tries with the final message, then resumes on the next date. Repeating a delete that in fact went through, say because disposal threw afterwards, should probably be harmless, since it would just find fewer logs to remove. The comments that promise one deletion per date change need to be brought into line as well.

@@ -2,6 +2,8 @@
  * Runs as a service loop that wakes once a minute. On the first pass, and whenever the local date
  * differs from the date of the last run, it reads the system settings. If log auto delete is on,
  * it deletes logs beyond the kept days through SqlAutoDelete in a LogInfo transaction command.
+ * If the settings cannot be read or the delete throws, the same date is tried again at the
+ * following checks, up to MaxTriesPerDate tries in all.
  * Stop sets the wait event so Execute leaves within one wait, and IsEnd turns true once Execute
  * has returned.
  */
@@ -27,6 +29,11 @@
         /// 日付変更の確認間隔(ms)
         /// </summary>
         private const int CheckInterval = 60000;
+
+        /// <summary>
+        /// 1日あたりの削除の最大試行回数. Bounds the error entries a lasting fault can write.
+        /// </summary>
+        private const int MaxTriesPerDate = 10;
 
         private readonly string _name;
         /// <summary>
@@ -64,7 +71,7 @@
         }
 
         /// <summary>
-        /// 削除処理: 日付が変わるたびに1回削除する
+        /// 削除処理: 日付が変わるたびに削除し、失敗した場合は同じ日のうちに再試行する
         /// </summary>
         public void Execute()
         {
@@ -74,16 +81,34 @@
                 // MinValue never equals today's date, so deletion always runs at once when the
                 // service starts.
                 DateTime lastDate = DateTime.MinValue;
+                // Tries still allowed for lastDate; 0 means the date is finished or given up.
+                int triesLeft = 0;
                 // WaitOne returns true when Stop sets the event, which ends the loop; after the
                 // 60000 ms timeout it returns false and the date is checked again.
                 do
                 {
                     // Compares local dates, so a run started at 23:59 deletes at once and again at
                     // the first check after midnight.
-                    if (DateTime.Now.Date != lastDate)
+                    DateTime today = DateTime.Now.Date;
+                    if (today != lastDate)
                     {
-                        lastDate = DateTime.Now.Date;
-                        DeleteLog();
+                        lastDate = today;
+                        triesLeft = MaxTriesPerDate;
+                    }
+                    if (triesLeft > 0)
+                    {
+                        if (DeleteLog())
+                        {
+                            triesLeft = 0;
+                        }
+                        else
+                        {
+                            triesLeft--;
+                            if (triesLeft == 0)
+                            {
+                                APLog.Print("AutoDeleter", APLog.LogLevel.Error, "ログ自動削除 本日の再試行を中止 試行回数:" + MaxTriesPerDate);
+                            }
+                        }
                     }
                 }
                 while (!_stopEvent.WaitOne(CheckInterval));
@@ -115,18 +140,24 @@
         /// <summary>
         /// 自動削除が有効なら保存日数を過ぎたログを削除する
         /// </summary>
-        private static void DeleteLog()
+        /// <returns>true: 本日の処理は完了(自動削除が無効の場合を含む), false: 失敗(再試行が必要)</returns>
+        private static bool DeleteLog()
         {
             try
             {
                 SystemSettingModel setting;
                 using (SystemSetting systemSetting = new SystemSetting())
                 {
-                    // A nonzero result or a cleared flag skips deletion. Because lastDate is
-                    // already updated, nothing is retried until the next date change.
-                    if (systemSetting.GetSystemSetting(out setting) != 0 || !setting.LogAutoDelFlag)
+                    // A nonzero result means the settings are unknown, so the date is tried again.
+                    if (systemSetting.GetSystemSetting(out setting) != 0)
                     {
-                        return;
+                        APLog.Print("AutoDeleter", APLog.LogLevel.Error, "ログ自動削除 システム設定の取得に失敗");
+                        return false;
+                    }
+                    // A cleared flag is a valid setting: nothing to do until the next date change.
+                    if (!setting.LogAutoDelFlag)
+                    {
+                        return true;
                     }
                 }
                 using (SqlAutoDelete autoDelete = new SqlAutoDelete())
@@ -134,13 +165,15 @@
                     autoDelete.LogSaveDays = setting.LogSaveDays;
                     APLog.Print("AutoDeleter", APLog.LogLevel.Information, "ログ自動削除 保存日数:" + setting.LogSaveDays);
                     // DeleteLog catches every exception and logs it as an error, so a failed
-                    // delete never stops the service loop.
+                    // delete never stops the service loop; returning false asks for another try.
                     SQLiteDBConnection.ExecTransCommand("LogInfo", autoDelete.DeleteLogInfoExecTrans, 0, 1000);
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 APLog.Print("AutoDeleter", APLog.LogLevel.Error, ex.ToString());
+                return false;
             }
         }
     }
